Every camera payload carries a quality value for its drawer image, but that value is used only for logging and then lost, so code holding a drawer image cannot tell what quality it came in at. Make it readable on the image, even when the picture itself fails to decode. Images built from a bitmap should be able to state a quality too, and otherwise report it as unknown. Existing callers must keep working unchanged.

The payload constructor reads the quality byte into a local named quality, and the comment a few lines further down says outright that it is read only so that it can be logged. Nothing on the object holds it, so once construction ends the value is gone. The neighbouring header values, such as Drawer, YOffset and IsClosedImage, are public fields. Quality is the odd one out, although code that saves or judges a drawer image may well want it.

I add a public field beside the others, in the same style, and make it int? instead of int. A plain int would start at 0, and 0 is also a value the byte can hold, so a reader could not tell "the board sent 0" from "nobody said". With a nullable field, null means unknown and 0 stays a real reading. I don't clamp or interpret the number, because nothing in these lines says what scale the board uses; the field simply carries what arrived.

Where the assignment sits matters. Placed directly after the byte is read and before the MemoryStream is opened, it still takes effect if Image.FromStream then throws on damaged image data. That is a case where the quality is useful, since it may help explain a bad picture. If the payload ends before the quality byte, the indexing throws first and the field stays null, which is honest. I keep the local, because it is there for the log text and that text should not change. The comment about quality being only for logging becomes false, so it has to be reworded.

For images built from a bitmap there is no byte to read, so the caller has to supply the value. The stitcher builds its result this way from decoded pieces, and the toolbox mock does the same with three arguments. I prefer a four-argument overload, with the existing constructor chaining to it and passing null, over an optional parameter: the three-argument signature then stays exactly as it is, also for anything already compiled against it. Stitched images will report unknown until the stitcher chooses to pass a quality; which one to pick when the pieces differ is its decision, not this class's.

As an example, take a payload whose quality byte is 0x50. Today the local becomes 80 and the finished object has nowhere to show it; afterwards Quality is 80, whether or not the image bytes decode. With new DrawerImageData(bitmap, 3, false), Quality is null and YOffset is 0 as before, while passing 80 as a fourth argument gives 80. A test should pin down a good payload, a payload with a valid header and garbage image bytes, one cut off before the quality byte, a quality byte of 0 giving 0 and not null, and both bitmap constructors.

@@ -15,8 +15,27 @@
         public int Drawer;
         public bool IsClosedImage;
 
+        /// <summary>
+        /// Image quality as sent by the camera board, or null when it is not known. It is still set
+        /// when the payload holds a quality but the image itself cannot be decoded.
+        /// </summary>
+        public int? Quality;
+
+        /// <summary>
+        /// Wraps an existing bitmap whose quality is not known.
+        /// </summary>
         public DrawerImageData(Bitmap bitmap, int drawer, bool isClosed)
+            : this(bitmap, drawer, isClosed, null)
         {
+        }
+
+        /// <summary>
+        /// Wraps an existing bitmap and records the quality of the image it was made from. Pass null
+        /// when the quality is not known.
+        /// </summary>
+        public DrawerImageData(Bitmap bitmap, int drawer, bool isClosed, int? quality)
+        {
+            Quality = quality;
             YOffset = 0;
             DecodedImage = bitmap;
             if (DecodedImage != null)
@@ -52,13 +71,15 @@
                     YOffset -= 0x10000;
                 }
 
-                // Grab quality
+                // Grab quality, and keep it before decoding so that it survives a failed decode
                 quality = payload[index++];
+                Quality = quality;
+
                 using (var stream = new MemoryStream(payload, index, payload.Length - index))
                 using (var image = Image.FromStream(stream))
                 {
-                    // The bitmap is read while the stream is still open. Quality is read only so
-                    // that it can be logged.
+                    // The bitmap is read while the stream is still open. Quality plays no part in
+                    // the decoding.
                     DecodedImage = new Bitmap(image);
                 }
                 DecodedImage.SetResolution(96f, 96f); //set the image resolution to 96x96. The target is to set the image size to the actual drawer real height, width.
